Automatic update checks always wait a fixed 24 hours, which suits neither a tester who wants fresh results nor someone on a metered line. Let users set the wait in whole hours, up to one week, through a registry DWord named UpdateCheckIntervalHours beside the existing values. Without it, nothing changes.

EligibleForCheck compares the time since the last check with Cooldown, a static field set to 24 hours. If less time has passed and the last check does not lie in the future, it returns false. Nothing else feeds into that comparison, so the spacing of automatic checks is the same for everybody. The only way to a different rhythm today is to change the source, which is a lot to ask for something that depends on how a machine is used.

The class already keeps its state as named registry values, and the key is open at the point where the comparison happens, so one more optional value there is the natural home. An extra parameter on CheckAsync would only move the question to the callers, who have no setting to read it from either. Cooldown stays as the default. I put the interpretation of the raw value in a small internal function that takes whatever the registry returns, so the rules can be tested without writing to a real user hive.

A missing value, a value of another type, zero or a negative number all give the 24-hour default. A DWord too large for a signed int reads back negative and so lands there too. Anything above 168 hours is held at 168, because a typing slip should not silence update checks for months. The test against a last check in the future stays in the condition, so a clock that has been turned back still cannot block a check, whatever interval is chosen.

Take a last check 10 hours ago and a value of 6: today 10 is below 24 and the method returns false, while with the setting 10 is not below 6 and the check may run. With 30 hours elapsed and a value of 72, today's code lets the check through and the new comparison holds it back. Tests should pin null, a string, 0 and -1 to 24 hours, 6 to 6 hours, 168 to 168 and 1000 to 168. The check that passes true for ignoreCooldown should be unaffected, since this is purely about the cooldown.

@@ -12,6 +12,11 @@
     private const string ForceBlockedMinValueName = "ForceBlockedMin";
     private const string ForceBlockedNotesValueName = "ForceBlockedNotes";
     private const string LastUpgradeRemindValueName = "LastUpgradeRemind";
+    // Valgfri DWord i hele timer, sat af brugeren. Appen læser den kun og skriver den aldrig.
+    private const string CheckIntervalValueName = "UpdateCheckIntervalHours";
+    // Loft på 7 dage, så en tastefejl ikke stopper de automatiske tjek i månedsvis.
+    private const int MaxCheckIntervalHours = 7 * 24;
+    // Standard-interval når CheckIntervalValueName mangler eller er ugyldig.
     private static readonly TimeSpan Cooldown = TimeSpan.FromHours(24);
     // Reminder-cooldown 7 dage: undgå at upgrade-dialogen popper op ved hver kørsel
     // hvis brugeren IKKE vil opgradere.
@@ -120,10 +125,20 @@
                 // Clock-regression hardening: hvis watermark er i fremtiden (bruger skruede
                 // klokken tilbage), nulstil tjekket. Uden denne guard: opdatering kunne
                 // spærres i DAGE efter en clock-change.
-                if (DateTime.UtcNow - last < Cooldown && last <= DateTime.UtcNow) return false;
+                var interval = ParseCheckInterval(key.GetValue(CheckIntervalValueName));
+                if (DateTime.UtcNow - last < interval && last <= DateTime.UtcNow) return false;
             }
         } catch { /* ignorer */ }
         return true;
+    }
+
+    /// <summary>Oversæt den rå registry-værdi til tiden mellem automatiske tjek.
+    /// Manglende værdi, forkert type eller tal under 1 giver standarden;
+    /// for store tal sænkes til loftet.</summary>
+    internal static TimeSpan ParseCheckInterval(object? value)
+    {
+        if (value is not int hours || hours < 1) return Cooldown;
+        return TimeSpan.FromHours(Math.Min(hours, MaxCheckIntervalHours));
     }
 
     private static void MarkChecked()
